The add/edit connection dialog accepts any non-empty text as the server address, so a line with no port, or with an impossible one, is confirmed as if it were usable. The dialog should refuse an address that lacks a host part or a port between 1 and 65535, tell the user which form is expected, and put them back in that field. Addresses that are already well formed must be kept exactly as typed.

The only test Check applies to textBoxServerIP today is a comparison with the empty string. Anything else passes, and buttonOK_Click then formats the raw text into the server fragment. The comment there even says that the format is never parsed. The calling code takes the address from HostIpport when adding and from the text box when editing, and puts it in its ipport column, so this dialog is the natural place to stop a bad value. Past it, the mistake probably only shows up as a connection that fails with no hint of the cause.

With the present lines, "10.0.0.5" is non-empty, so the address check lets it through. The same goes for "10.0.0.5:99999". Under the new lines the first has no colon and is refused, and the second parses to 99999, which is above 65535, and is refused too. "10.0.0.5:8000" passes both before and after. A full-width colon, easy to type with a Chinese input method, also counts as no colon and now gets the message.

I want the rule to be narrow. Parsing the front part with IPAddress would reject host names, and a strict pattern would reject forms that may already be in use. So I split at the last colon, require something other than blanks before it, and require a whole number from 1 to 65535 after it. Splitting at the last colon rather than the first means that "[::1]:8000" passes, and so does a list such as "10.0.0.5:8000,10.0.0.6:8000", although in a list only the final port is examined. I accept that, because the aim is to catch a missing or impossible port, not to define an address grammar.

The number parsing is deliberate about blanks and signs. Trailing white space is tolerated, because such a value is accepted today and the text still goes on as typed; trimming it here would alter what the caller receives. A sign, as in "10.0.0.5:+80", or a space straight after the colon is refused. Digits too long for an int make TryParse return false rather than throw, so they end in the same message. The empty case keeps its own earlier message, and the new check follows it with the same title, button, icon and focus behaviour. The comments that describe the address as unparsed have to change as well.

One effect users will notice is that a saved line without a valid port can no longer be confirmed in edit mode until its address is corrected. That seems right to me. Tests should pin down the bounds: ports 1 and 65535 pass, 0 and 65536 fail. They should also cover ":8000", "10.0.0.5:" and a host name with a port, and confirm that an accepted address comes back from HostIpport unchanged.

@@ -439,8 +439,8 @@
                 string ftp = "";
                 string fttp = "";
                 string type = "";
-                // The IP:port text is inserted as typed. Check only requires it to be non-empty,
-                // so its format is never parsed.
+                // The IP:port text is inserted as typed. Check has already required a host part
+                // and a port from 1 to 65535, and nothing is trimmed or rewritten here.
                 server = string.Format(m_serverStr, textBoxServerName.Text, textBoxServerIP.Text, textBoxServerGUI.Text, textBoxServerMoniter.Text, textBoxServerSSL.Text);
                 ftp = string.Format(m_ftp, textBoxFTPUser.Text, textBoxFTPPwd.Text, textBoxFTPNewVersionPath.Text);
                 fttp = string.Format(m_fttp, textBoxHTTPNewVersionPath.Text);
@@ -491,10 +491,16 @@
                 textBoxServerName.Focus();
                 return false;
             }
-            // Any non-empty text passes, including text without a colon or port.
+            // An empty address gets its own message, before the format is looked at.
             if (textBoxServerIP.Text == "")
             {
                 BaseMessageBox.Show("请输入服务器IP,端口!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                textBoxServerIP.Focus();
+                return false;
+            }
+            if (!HasHostAndPort(textBoxServerIP.Text))
+            {
+                BaseMessageBox.Show("服务器地址格式不正确,请按IP:端口输入,端口范围为1-65535!", CommonClass.DtsMsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxServerIP.Focus();
                 return false;
             }
@@ -565,6 +571,26 @@
         }
 
         /// <summary>
+        /// True when the text has a non-blank part, a colon and then a port from 1 to 65535. The
+        /// part before the last colon is not inspected further, so host names pass as well.
+        /// </summary>
+        private static bool HasHostAndPort(string ipport)
+        {
+            int colon = ipport.LastIndexOf(':');
+            if (colon < 0 || ipport.Substring(0, colon).Trim() == "")
+            {
+                return false;
+            }
+            int port;
+            // Trailing blanks are tolerated, but a sign or a blank after the colon is not.
+            if (!int.TryParse(ipport.Substring(colon + 1), System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.InvariantCulture, out port))
+            {
+                return false;
+            }
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
         /// Logger named after this class. It is used only for load and close tracing.
         /// </summary>
         protected readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
